A text-only submenu often fails to show when it should, and can show when it should not. Its visibility is meant to follow its children, but plain menu items added to it are judged by whether they are currently on screen. While the submenu is closed that is always false, so a submenu holding only such items stays hidden. Nested submenus are judged by stale state without being refreshed, and separators count as content. A submenu should be shown exactly when at least one real, non-separator child is meant to be shown, whether its drop-down is open or closed.

When an item has no action, `Update` walks `DropDownItems` to decide whether the item itself should be visible. For a child that is an `ActionToolStripMenuItem` with an action, it refreshes the child and reads `m_action.Visible`, which is fine. For every other child it reads `baseItem.Visible`. That covers plain menu items added through `AddToolStripItem`, separators, and nested text-only submenus.

The trouble is that the `Visible` getter on a `ToolStripItem` does not return what was last assigned. It reports whether the item is actually displayed. That needs a parent, the parent must itself be visible, and the item must be available. The children of a closed drop-down have an invisible parent, so every one of them reads false. `Update` on a text-only item usually runs while its own drop-down is closed. The parent's `DropDownOpening` handler calls it before this submenu opens. The context menu strip and shortcut handling also call `Update` on items at arbitrary times. So the answer depends on whether the drop-down happens to be open, not on what the children are meant to be.

Example: take a text-only "Recent" submenu holding two plain `ToolStripMenuItem`s. When its parent opens, `Recent.Update()` reads false for both through `baseItem.Visible`, sets `show` to false, and hides "Recent". The user can never reach it. If I read `Available` instead, I get the value last set through the `Visible` setter, true for both. "Recent" is then shown, which is the intended state.

Nested text-only submenus have a second problem. The old check `item != null && item.m_action != null` sends them to the generic branch. They are neither refreshed nor judged by their own children, so a child submenu whose actions have all become hidden still counts with whatever it last held. I want any `ActionToolStripMenuItem` child to be updated first. An action child then counts by `m_action.Visible`, as before. A text-only child counts by its own `Available`, which its `Update` has just set from its own children. The recursion ends at the leaves of the menu tree, so it terminates.

Separators need handling once I switch to `Available`. A separator is available by default. With `Available`, a submenu holding a separator and one hidden action would count the separator as content and show an effectively empty menu. The same thing can already happen today whenever `Update` runs while the drop-down is open. A separator only divides other items, so it should never make a submenu visible. I skip separators outright before the type test. `OnDropDownOpened` still decides separator visibility separately once the menu is open.

I considered changing `OnDropDownOpened` to use `Available` too. It runs after the drop-down is shown, so there `Visible` and `Available` agree and nothing is broken. Changing it would only widen the change without fixing anything. The action-item path stays as it was. It is still refreshed through `Update` and judged by `m_action.Visible`. The loop still stops at the first child that counts, so later children are still not refreshed in this pass. The shortcut-key setting below the branch is untouched. The comment above the loop describes the old rule, so it has to be rewritten. The file header also says visibility "follows its children", and it should say which children count and in what sense.

Visible effects for callers: text-only submenus whose children are plain items now appear. Submenus whose only shown content is separators now hide. Text-only submenus nested under a text-only item now have their own `Update` run during the parent's `Update`. Callers that call `Update` and then read `Action` see no difference for action items.

A test should pin down several cases. A text-only item with one plain child, never shown on screen, should have `Available` true after `Update`. A text-only item holding a separator and one action whose `Visible` is false should end with `Available` false. A text-only parent whose only child is a text-only submenu containing a single hidden action should end hidden, while the same setup with that action visible should end shown. It is also worth checking that an item with an action behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Menu item that mirrors an Action's text, checked, visible and enabled state and queues that
- * action when clicked. When built with text only it acts as a submenu whose visibility follows its
- * children. State is copied from the action at construction and again on each Update. Opening a
+ * action when clicked. When built with text only it acts as a submenu whose visibility follows the
+ * intended visibility of its children other than separators. State is copied from the action at
+ * construction and again on each Update. Opening a
  * drop-down updates every direct child that is one of these items, then OnDropDownOpened hides
  * separators left at either end or doubled. Hovering posts the action's description, or the item
  * text, to the status manager, and leaving clears it.
@@ -148,20 +149,29 @@
 			}
 			else
 			{
-				// A text-only item is shown only if some child is visible. Child action items are
-				// updated in order until the first visible one is found, and the loop stops there,
-				// so later children are not updated here. Other items, separators included, count
-				// by their current Visible value.
+				// A text-only item is shown only if some child other than a separator is meant to
+				// be shown. Children of this type, nested text-only submenus included, are updated
+				// in order until the first shown one is found, and the loop stops there, so later
+				// children are not updated here. Separators never count, since they only divide
+				// other items. Every other item counts by its Available value: the Visible getter
+				// also requires the owning drop-down to be on screen, so it reads false for every
+				// child while this item's drop-down is closed.
 				bool show = false;
 				foreach( ToolStripItem baseItem in DropDownItems )
 				{
+					if ( baseItem is ToolStripSeparator )
+					{
+						continue;
+					}
+
 					ActionToolStripMenuItem item = baseItem as ActionToolStripMenuItem;
 
-					if ( item != null && item.m_action != null )
+					if ( item != null )
 					{
 						item.Update();
 
-						if ( !item.m_action.Visible )
+						bool itemShown = ( item.m_action != null ) ? item.m_action.Visible : item.Available;
+						if ( !itemShown )
 						{
 							continue;
 						}
@@ -173,7 +183,7 @@
 					}
 					else
 					{
-						if ( baseItem.Visible )
+						if ( baseItem.Available )
 						{
 							show = true;
 							break;
